When the pre-issue check finds that the items do not add up to an NF-e total, the V15 refusal gives the field and the two amounts but says nothing about the items. On a long sale, someone has to go through every line by hand to find the cause.

The refusal should also give the positions of the items that can explain the difference: those whose value has a fraction of a cent, and those whose value is not printed in the XML. Keep that readable on notes with many items. What gets refused, and the existing wording, must stay the same.

ConferirSomatorios walks the items once and keeps one decimal per field: vProd, vDesc, vOutro, vBc, vIcms, vDeson, vIpi, vPis and vCofins. Each item contributes its value as printed. Conferir then compares that sum with the formatted header total and, if they are not exactly equal, adds a V15 refusal with the field name and the two amounts. By that point the running decimal has forgotten which item contributed what, so the message cannot say where to look.

The loop does hold that information for a moment. Two kinds of item can open a gap. One has a value finer than what is printed, so the fraction lost on the line may resurface in a header that accumulated unrounded values. The other has a value in a group that does not print it, such as a ValIcms on an item whose GrupoIcms is not ICMS00, ICMS20, ICMS51 or ICMS90. The present code silently skips that second kind.

Take three items in ICMS00, each with ValIcms 10.004, and a header ValIcms of 30.012. Each line prints 10.00, assuming the usual rounding to cents, so the items give 30.00 and the total prints as 30.01. Today the refusal ends at "(itens 30,00, total 30,01)." and the user has no clue. With the new code the same text is followed by " Itens com fração de centavo: 1, 2, 3.", because each value sits 0.004 away from what is printed.

Now take two items: the first in ICMS00 with ValIcms 18, the second in ICMS40 with ValIcms 5, and a header of 23. Today the message shows 18,00 against 23,00 and still calls it a rounding difference, which sends the reader the wrong way. The new text adds " Itens com valor que não sai no XML: 2.", which points straight at the misplaced tax. If that second item also carries a ValVbc that the header counts, the vBC refusal names it too.

I replace each decimal with a small private accumulator, SomaDoCampo, which holds the sum and two lists of item numbers. The alternative is to leave the loop alone and have Conferir scan the items again after a mismatch. That would repeat the group conditions for ICMS, exempted ICMS, IPI, PIS and COFINS in a second place, and the two copies could drift apart. Recording the number right where the decision to count is made keeps one set of conditions.

The arithmetic must not move. Somar adds exactly the decimal that the loop adds today, in the same order, and Conferir still compares with strict equality. vPis keeps its own route through FormatoErp.Casas with two places, so Somar has an overload that takes the already printed amount; without it I would either change how PIS is rounded or judge its fraction against the wrong figure. The set of refusals, their V15 code and their Campo therefore stay as they are.

For values left out of the XML, I only check whether they are nonzero and never format them. Today an unprinted value does not pass through Formatado at all, and formatting it now could make a strange number throw where nothing throws at present. An ordinary item with zero IPI outside IPITrib is not listed, which matters because otherwise nearly every line would appear as a suspect on a vIPI refusal.

Deciding what counts as a fraction needs some care with doubles. A value that reaches the loop as 0.30000000000000004 is thirty cents to anyone reading the note, but a strict comparison could flag it, depending on how ArredondamentoErp.ParaDecimal converts. The neighbouring whole-cents test is strict, since it compares with decimal.Truncate, so I do not reuse it. TemFracaoDeCentavo asks instead for a distance of at least 0.0001 between the value and its printed form, well above that noise and well below a cent.

The same helper first asks Cabe, the existing money-range test, before converting. A value outside that range still enters the sum as it does today but is not classified, so the diagnosis does not bring in a conversion that might overflow. Losing the hint on an absurd amount seems a fair price for not adding a new way to fail inside a check that runs before issuing.

The message has to stay usable on a big sale. If three hundred lines all carry fractions, listing every number would bury the amounts that come before them. I cap each list at ten numbers and close it with the count of the rest, so thirteen fractional items read "1, 2, 3, 4, 5, 6, 7, 8, 9, 10 e mais 3." The two lists are capped separately, because an item missing from the XML is a different problem and should not be pushed out by fractions.

The numbers are positions counted from one in the list that ConferirSomatorios receives. That probably matches the item number in the XML, since the generator most likely writes the items in the same order, but it still has to be checked. I state the list order in the summary of ConferirSomatorios so the meaning does not rest on that assumption.

These are suspects and not a verdict. A fraction on item 2 may be cancelled by one on item 5, and a vOutro gap may come from the header with no odd item behind it. When neither list has anything, Explicacao returns an empty string and the refusal reads exactly as it does today. Since Conferir returns before building any text when the amounts match, a note full of fractions that still adds up produces nothing.

Both the fiscal engine and the validator append the result of ConferirSomatorios to their own refusals, so both get the longer text with no work on their side. The method's signature and return type do not change. Conferir takes the accumulator in the position where it took the decimal, and the locals keep their names, so the calls between them keep their shape. Anything comparing the whole message literally would notice the longer ending, and I should look for that among the existing tests.

A test should pin the two examples above, with the full message each time. I would add a case with thirteen fractional items for the cap, one where the sums match despite fractions and no refusal appears, and one where vOutro differs only in the header and the old text comes back unchanged. A PIS case with a fraction would protect the separate formatting route, and an item with zero IPI outside IPITrib should never be named.

@@ -16,6 +16,9 @@
     /// Only used to show amounts in refusal messages, e.g. 1234.5 becomes "1.234,50".
     /// </summary>
     private static readonly CultureInfo PtBr = new("pt-BR");
+
+    /// <summary>Quantos números de item cada lista da recusa mostra; o resto sai só como contagem.</summary>
+    private const int MaxItensNaRecusa = 10;
 
     /// <summary>Soma dos itens: vProd + vIPI + vFCPST + vST dos itens, menos ICMS desonerado (em RJ, exceto CST 20).</summary>
     public static double SomaTotalItens(IReadOnlyList<ItemNfeCalculado> itens, string ufEmitente)
@@ -227,6 +230,14 @@
         return centavos == decimal.Truncate(centavos);
     }
 
+    /// <summary>Distância mínima entre o valor e o impresso para contar como fração de centavo.</summary>
+    private const decimal FracaoMinima = 0.0001m;
+
+    /// <summary>O valor tem mais precisão do que o XML mostra, descontado o ruído do ponto flutuante.</summary>
+    private static bool TemFracaoDeCentavo(double valor, decimal impresso) =>
+        // Values outside the money range are not classified, so they never reach the conversion.
+        Cabe(valor) && Math.Abs(Exato(valor) - impresso) >= FracaoMinima;
+
     /// <summary>No RJ o ICMS desonerado <b>de CST 20 não abate do total</b>; nos demais abate.</summary>
     public static bool NaoAbateDoTotal(string ufEmitente, string numCst)
     {
@@ -260,28 +271,52 @@
 
     /// <summary>
     /// Antes de emitir: as somas dos campos do XML dos itens têm de bater com os totais da NF-e.
+    /// A recusa cita os itens que podem explicar a diferença, pela posição na lista a partir de 1.
     /// </summary>
     public static IReadOnlyList<RecusaNfe> ConferirSomatorios(IReadOnlyList<ItemNfeCalculado> itens, TotaisNfe totais)
     {
         // Sums are kept in decimal from each value as printed in the XML, so the check matches
         // what the receiver will add up.
-        decimal vProd = 0, vDesc = 0, vOutro = 0, vBc = 0, vIcms = 0, vDeson = 0, vIpi = 0, vPis = 0, vCofins = 0;
+        var vProd = new SomaDoCampo();
+        var vDesc = new SomaDoCampo();
+        var vOutro = new SomaDoCampo();
+        var vBc = new SomaDoCampo();
+        var vIcms = new SomaDoCampo();
+        var vDeson = new SomaDoCampo();
+        var vIpi = new SomaDoCampo();
+        var vPis = new SomaDoCampo();
+        var vCofins = new SomaDoCampo();
+        int numero = 0;
         foreach (ItemNfeCalculado i in itens)
         {
-            vProd += Formatado(ValorProdutoDoItem(i));
-            vDesc += Formatado(DescontoDoItem(i));
-            vOutro += Formatado(i.ValAcrescimo);
+            numero++;
+            vProd.Somar(numero, ValorProdutoDoItem(i));
+            vDesc.Somar(numero, DescontoDoItem(i));
+            vOutro.Somar(numero, i.ValAcrescimo);
             // Only these ICMS groups print vBC and vICMS on the item, so only they count against
             // the header.
-            if (i.GrupoIcms is "ICMS00" or "ICMS20" or "ICMS51" or "ICMS90") { vBc += Formatado(i.ValVbc); vIcms += Formatado(i.ValIcms); }
+            if (i.GrupoIcms is "ICMS00" or "ICMS20" or "ICMS51" or "ICMS90")
+            {
+                vBc.Somar(numero, i.ValVbc);
+                vIcms.Somar(numero, i.ValIcms);
+            }
+            else
+            {
+                vBc.ForaDoXml(numero, i.ValVbc);
+                vIcms.ForaDoXml(numero, i.ValIcms);
+            }
             // Exempted ICMS counts only for ICMS20 and for ICMS40 with CST 40, matching the groups
             // that print vICMSDeson.
-            if (i.GrupoIcms == "ICMS20" || (i.GrupoIcms == "ICMS40" && i.NumCst == "40")) vDeson += Formatado(i.ValIcmsDesonerado);
-            if (i.GrupoIpi == "IPITrib") vIpi += Formatado(i.ValIpi);
+            if (i.GrupoIcms == "ICMS20" || (i.GrupoIcms == "ICMS40" && i.NumCst == "40")) vDeson.Somar(numero, i.ValIcmsDesonerado);
+            else vDeson.ForaDoXml(numero, i.ValIcmsDesonerado);
+            if (i.GrupoIpi == "IPITrib") vIpi.Somar(numero, i.ValIpi);
+            else vIpi.ForaDoXml(numero, i.ValIpi);
             // PIS is parsed from a fixed two-place string rather than through Formatado, so it
             // follows a different rounding path from the other fields.
-            if (i.GrupoPis is "PISAliq" or "PISOutr") vPis += decimal.Parse(FormatoErp.Casas(i.ValPis, 2), NumberStyles.Number, Inv);
-            if (i.GrupoCofins is "COFINSAliq" or "COFINSOutr") vCofins += Formatado(i.ValCofins);
+            if (i.GrupoPis is "PISAliq" or "PISOutr") vPis.Somar(numero, i.ValPis, decimal.Parse(FormatoErp.Casas(i.ValPis, 2), NumberStyles.Number, Inv));
+            else vPis.ForaDoXml(numero, i.ValPis);
+            if (i.GrupoCofins is "COFINSAliq" or "COFINSOutr") vCofins.Somar(numero, i.ValCofins);
+            else vCofins.ForaDoXml(numero, i.ValCofins);
         }
 
         var recusas = new List<RecusaNfe>();
@@ -297,19 +332,56 @@
         return recusas;
     }
 
-    private static void Conferir(List<RecusaNfe> recusas, string campo, decimal somaItens, double total)
+    private static void Conferir(List<RecusaNfe> recusas, string campo, SomaDoCampo itens, double total)
     {
         decimal doTotal = Formatado(total);
         // Values must be exactly equal after formatting; even a one-cent difference adds a V15
-        // refusal naming the field.
-        if (somaItens == doTotal) return;
+        // refusal naming the field and any items that may explain it.
+        if (itens.Soma == doTotal) return;
         recusas.Add(new RecusaNfe("V15",
             $"Diferença de arredondamento entre os itens e o total da NF-e em {campo} " +
-            $"(itens {somaItens.ToString("#,##0.00", PtBr)}, total {doTotal.ToString("#,##0.00", PtBr)}).", Campo: campo));
+            $"(itens {itens.Soma.ToString("#,##0.00", PtBr)}, total {doTotal.ToString("#,##0.00", PtBr)})." +
+            itens.Explicacao(), Campo: campo));
     }
 
     /// <summary>Valor como sai no XML (<c>FormatoErp.Arredonda</c>), em decimal, para a soma dos itens ser comparada com o total.</summary>
     internal static decimal Formatado(double valor) => decimal.Parse(FormatoErp.Arredonda(valor), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, Inv);
 
     private static decimal Exato(double valor) => ArredondamentoErp.ParaDecimal(valor);
+
+    /// <summary>Soma de um campo do XML nos itens, com os números dos itens que podem explicar uma diferença para o total.</summary>
+    private sealed class SomaDoCampo
+    {
+        private readonly List<int> _comFracao = new();
+        private readonly List<int> _foraDoXml = new();
+
+        public decimal Soma { get; private set; }
+
+        public void Somar(int numero, double valor) => Somar(numero, valor, Formatado(valor));
+
+        /// <summary>Para o campo com formatação própria no XML, como o vPIS.</summary>
+        public void Somar(int numero, double valor, decimal impresso)
+        {
+            Soma += impresso;
+            if (TemFracaoDeCentavo(valor, impresso)) _comFracao.Add(numero);
+        }
+
+        /// <summary>Anota o item cujo grupo não imprime o campo; não entra na soma.</summary>
+        public void ForaDoXml(int numero, double valor)
+        {
+            if (valor != 0) _foraDoXml.Add(numero);
+        }
+
+        /// <summary>Complemento da recusa; vazio quando nenhum item se destaca.</summary>
+        public string Explicacao() =>
+            Trecho("Itens com fração de centavo", _comFracao) + Trecho("Itens com valor que não sai no XML", _foraDoXml);
+
+        private static string Trecho(string titulo, List<int> numeros)
+        {
+            if (numeros.Count == 0) return "";
+            string lista = string.Join(", ", numeros.Take(MaxItensNaRecusa));
+            int restantes = numeros.Count - MaxItensNaRecusa;
+            return $" {titulo}: {lista}" + (restantes > 0 ? $" e mais {restantes}." : ".");
+        }
+    }
 }
